The application-window picker does not keep its list in step with the real windows. A window that has closed survives in the cached list when it happens to be the first cached entry, so it can still be offered. Every time the list is rebuilt, all rows come back unselected, even when recording is already locked to one of them. And if the chosen window closes while the dialog is open, confirming still locks its dead handle.

The picker should show only windows that exist. It should keep the user's pick, or the currently locked window, selected. It should never lock a window that is gone.

GetAllWindows works in several steps. It enumerates the live windows and compares their handles against the cached UIRecOptions.DisPlayWindowInfo. It removes the cached entries whose handles vanished and asks WindowEnumerator.GetWindowProperties about the handles that are new. It then builds the rows from the cache after two filters, not from the fresh enumeration, and adds one WindowDisplay per surviving entry. OnOK takes the first row with IsSelected set and, if there is one, calls LockWindow with its handle.

The removal loop walks backwards with the bound i >= 1, so index 0 is never looked at. Take a cache {A,B,C} with A at index 0, and a current enumeration {B,C,D}. The first pass collects {A}, the loop visits indices 2 and 1 only, and the cache stays {A,B,C}. The second pass collects {D} and hands it to GetWindowProperties. The rows are then built from a cache that still holds A. DefaultPredicate and LockWindowPredicate probably judge the cached properties rather than asking whether the window is alive, so A can reach the list and the user can pick a window that no longer exists. The same cache then carries A into the next call, because A stays absent from every later enumeration and the same off-by-one keeps skipping it.

The lookups are also quadratic. Both passes call Contains on plain List<IntPtr> instances, once per handle, and the removal loop does the same against listRemove. With a few hundred top-level windows this is not a disaster, but it is easy to do right. Doing it right also makes the logic shorter.

The second gap is the selection. Each row is created with only Title, ClassName, Hwnd and IsWow64, so IsSelected always starts at its default. WindowsSource.Clear() at the top throws away whatever the user had ticked. Reopening the picker while recording is already locked to a window shows that window unselected. Pressing OK then locks nothing, because OnOK finds no selected row and returns true without locking. The user has to find the locked window again in the list just to refresh its rectangle. That is awkward for a dialog whose whole job is to lock onto a window.

The third gap is timing. The list is built when the dialog opens and the user confirms later. If the chosen window closes in between, OnOK still passes its handle to LockWindow. LockWindow then reads WindowHelper.GetWindowRect on a dead handle, stores that rectangle as SelectedRegion, switches RegionMode to Window and raises EndSelectWindow. Recording ends up locked to nothing useful.

For the cache I pull the reconciliation out of GetAllWindows into a private ReconcileCache that takes the list of current handles. It builds a HashSet of live handles and walks the cache backwards down to index 0 inclusive, removing every entry whose handle is not alive. It then collects the current handles the cache does not hold, in enumeration order, and returns them. I keep the current handles as a list, not only a set, so the order passed to GetWindowProperties stays the enumeration order. HashSet enumeration order is not something I want to depend on.

The second pass now checks against the cache after removal rather than the snapshot taken before it. That gives the same answer, because anything removed was by definition absent from the current handles. So the handles handed to GetWindowProperties are exactly those handed today, apart from index 0 now being cleaned up. I use Contains rather than HashSet.Add for that check, so duplicate handles from the enumeration behave as they do now. With the example above, the cache becomes {B,C} and {D} is returned.

I considered just changing the bound to i >= 0 and leaving the rest. That fixes the survivor but keeps the two scratch lists, the reused listRemove with its misleading name and the quadratic lookups. Since GetAllWindows also has to change for the selection, a small dedicated method reads better. One risk remains: index 0 could be a deliberate sentinel such as the desktop. Nothing around the loop suggests that, and if the desktop is in the cache it is probably also in the enumeration and therefore kept. I still want to confirm it against WindowEnumerator.FindAll.

For the selection I pull the first-selected-row lookup out of OnOK into GetSelectedHandle, so OnOK and GetAllWindows share it. GetAllWindows calls it before WindowsSource.Clear(). If nothing was picked and UIRecOptions.RegionMode is SupportedRegionMode.Window, it falls back to UIRecOptions.SelectedWindow, which LockWindow sets to the locked handle. Each new row then gets IsSelected = wi.Hwnd == keepSelected. When no window is locked and nothing was picked, keepSelected is IntPtr.Zero and no real row matches, so every row starts unselected as today. If the remembered window was filtered out or closed, nothing is selected, which is also today's behaviour. Callers create a fresh ApplicationViewModel each time they show the picker, so on first open the fallback is what matters. The remembered row only matters if GetAllWindows runs again on the same instance, probably for a refresh.

For the timing problem I add IsWindowAlive. It re-enumerates with WindowEnumerator.FindAll(null, false), the same call GetAllWindows already uses, and checks for the handle. OnOK locks only when the handle is non-zero and alive. Otherwise it behaves exactly like the no-selection case: nothing is locked and OnOK still returns true. I do not try to keep the dialog open or refresh the list from OnOK. base.OnOK() runs first and probably already closes or commits the dialog, and GetAllWindows itself calls OnOK when the list is empty, so re-entering GetAllWindows from OnOK invites recursion. A message for this case would need a new localization string, which I would rather not invent.

For callers, the behaviour shows up in three ways. A closed window at the front of the cache no longer appears. The locked window comes back preselected, so OK re-locks it and refreshes its rectangle instead of locking nothing. A window that closed after being picked is not locked. WindowsSource, LockWindow and GetAllWindows keep their names and signatures. ApplicationWindowHelper.Show still assigns WindowsSource and gets the same collection type.

The empty-list path is unchanged. When nothing qualifies, the message box is shown and OnOK runs. WindowsSource is empty, so GetSelectedHandle returns IntPtr.Zero and no window is locked, and the comment there stays true. IsWindowAlive is never reached in that case because the zero check comes first. This avoids an extra enumeration, and a zero handle is never looked up.

The comments need mending too. The file header should mention that closed windows are dropped, that the earlier pick or the locked window comes back selected, and that OnOK locks only a live window. The OnOK summary should include the closed-window case. The row comment that says IsSelected starts at its default becomes false and is rewritten. The old comment about the bound leaving index 0 moves into ReconcileCache and now says index 0 is visited.

Tests should pin down several cases. With cache {A,B,C} and live {B,C,D}, reconciliation leaves {B,C} and returns {D}, including when A is at index 0. The new handles come back in enumeration order. With RegionMode Window and SelectedWindow equal to a listed handle, that row is selected after GetAllWindows. In another mode with nothing picked, no row is selected. OnOK with a selected but no-longer-enumerated handle leaves SelectedWindow, SelectedRegion and RegionMode untouched.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose an open application window and locks recording to it. GetAllWindows
- * reconciles the cached list UIRecOptions.DisPlayWindowInfo against a fresh enumeration, filters
- * the result and fills WindowsSource for the view. OnOK takes the first selected row and passes
- * its handle to LockWindow. LockWindow switches the shared UIRecOptions into window-region mode
+ * reconciles the cached list UIRecOptions.DisPlayWindowInfo against a fresh enumeration, dropping
+ * every window that has closed, filters the result and fills WindowsSource for the view. The row
+ * picked before a refresh, or else the window locked now, comes back selected. OnOK takes the
+ * first selected row and passes its handle to LockWindow if that window still exists.
+ * LockWindow switches the shared UIRecOptions into window-region mode
  * and refreshes the main window and region overlay. If no window qualifies, a message is shown and
  * OnOK runs with nothing selected, so no window is locked.
  */
@@ -47,28 +49,46 @@
         }
 
         /// <summary>
-        /// The first row with IsSelected wins. With no selection the handle stays IntPtr.Zero,
-        /// nothing is locked, and OnOK still returns true.
+        /// The first row with IsSelected wins. With no selection, or when the selected window has
+        /// closed since the list was built, nothing is locked, and OnOK still returns true.
         /// </summary>
         protected override bool OnOK()
         {
             base.OnOK();
-            var hwnd = IntPtr.Zero;
+            var hwnd = GetSelectedHandle();
+
+            // The window may have closed while the dialog was open. Locking its stale handle would
+            // store a rectangle that belongs to nothing, so only a live window is locked.
+            if (hwnd != IntPtr.Zero && IsWindowAlive(hwnd))
+            {
+                LockWindow(hwnd);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handle of the first row with IsSelected, or IntPtr.Zero if none is selected.
+        /// </summary>
+        private IntPtr GetSelectedHandle()
+        {
             foreach (var item in WindowsSource)
             {
                 if (item.IsSelected)
                 {
-                    hwnd = item.Hwnd;
-                    break;
-                }
-            }
-
-            if (hwnd != IntPtr.Zero)
-            {
-                LockWindow(hwnd);
-            }
-
-            return true;
+                    return item.Hwnd;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True if a fresh enumeration still reports a window with this handle.
+        /// </summary>
+        private static bool IsWindowAlive(IntPtr hwnd)
+        {
+            var windowInfos = WindowEnumerator.FindAll(null, false);
+            return windowInfos != null && windowInfos.Any(i => i.Hwnd == hwnd);
         }
 
         /// <summary>
@@ -99,8 +119,49 @@
             main.RecRegin.UpdateVisible();
         }
 
+        /// <summary>
+        /// Drops every cached window whose handle is not in <paramref name="currentHandles"/>, the
+        /// first cache entry included, and returns the current handles the cache does not hold
+        /// yet, in enumeration order. For example, with cache {A,B,C} and current {B,C,D}, A is
+        /// removed and {D} is returned.
+        /// </summary>
+        private List<IntPtr> ReconcileCache(List<IntPtr> currentHandles)
+        {
+            var cache = UIRecOptions.DisPlayWindowInfo;
+            var alive = new HashSet<IntPtr>(currentHandles);
+
+            // Walks backwards so that RemoveAt does not shift items not yet visited. Index 0 is
+            // visited too, so a closed window at the front of the cache goes as well.
+            for (int i = cache.Count - 1; i >= 0; i--)
+            {
+                if (!alive.Contains(cache[i].Hwnd))
+                {
+                    cache.RemoveAt(i);
+                }
+            }
+
+            var cached = new HashSet<IntPtr>(cache.Select(i => i.Hwnd));
+            var newHandles = new List<IntPtr>();
+            foreach (IntPtr handle in currentHandles)
+            {
+                if (!cached.Contains(handle))
+                {
+                    newHandles.Add(handle);
+                }
+            }
+            return newHandles;
+        }
+
         public void GetAllWindows()
         {
+            // Remembers which window should be selected once the rows are rebuilt: the row picked
+            // before this refresh or, failing that, the window recording is locked to now.
+            IntPtr keepSelected = GetSelectedHandle();
+            if (keepSelected == IntPtr.Zero && UIRecOptions.RegionMode == Models.RecordModel.SupportedRegionMode.Window)
+            {
+                keepSelected = UIRecOptions.SelectedWindow;
+            }
+
             WindowsSource.Clear();
 
             // A fresh enumeration that is compared by handle against the cache. Only the handle
@@ -111,48 +172,16 @@
             if (windowInfos != null && windowInfos.Count > 0)
             {
                 List<IntPtr> currentHandles = windowInfos.Select(i => i.Hwnd).ToList();
-                List<IntPtr> cachedHandles = UIRecOptions.DisPlayWindowInfo.Select(i => i.Hwnd).ToList<IntPtr>();
+                // Brings the cache in line with the windows that exist now and yields the handles
+                // it did not hold yet.
+                List<IntPtr> newHandles = ReconcileCache(currentHandles);
                  
 
 
-                // First pass collects cached handles that no longer exist. For example, with cache
-                // {A,B,C} and current {B,C,D}, it collects A.
-                List<IntPtr> listRemove = new List<IntPtr>();
-                foreach (IntPtr intPtr in cachedHandles)
-                {
-                    if (!currentHandles.Contains(intPtr))
-                    {
-                        listRemove.Add(intPtr);
-                    }
-                }
-                if (listRemove.Count > 0)
-                {
-                    // Walks backwards so that RemoveAt does not shift items not yet visited. The
-                    // bound i >= 1 leaves the entry at index 0 in place.
-                    for (int i = UIRecOptions.DisPlayWindowInfo.Count - 1; i >= 1; i--)
-                    {
-                        if (listRemove.Contains(UIRecOptions.DisPlayWindowInfo[i].Hwnd))
-                        {
-                            UIRecOptions.DisPlayWindowInfo.RemoveAt(i);
-                        }
-                    }
-                }
-                // The list is reused for the second pass, which collects current handles missing
-                // from the cache. In the example above that is {D}.
-                listRemove.Clear();
-
-                foreach (IntPtr intPtr in currentHandles)
-                {
-                    if (!cachedHandles.Contains(intPtr))
-                    {
-                        listRemove.Add(intPtr);
-                    }
-                }
-
-                if (listRemove.Count > 0)
+                if (newHandles.Count > 0)
                 {
                     // Only the handles that are new since the last call go to GetWindowProperties.
-                    WindowEnumerator.GetWindowProperties(listRemove);
+                    WindowEnumerator.GetWindowProperties(newHandles);
                 }
 
                 // The displayed list comes from the cache, not the fresh enumeration. It is
@@ -164,9 +193,9 @@
                 for (int i = 0; i < windowInfos.Count; i++)
                 {
                     var wi = windowInfos[i];
-                    // Each row copies only the title, class name, handle and IsWow64. IsSelected
-                    // starts at its default.
-                    WindowsSource.Add(new WindowDisplay {Title=wi.Title,ClassName=wi.ClassName,Hwnd=wi.Hwnd,IsWow64=wi.IsWow64 });
+                    // Each row copies the title, class name, handle and IsWow64. Only the row of the
+                    // remembered window starts selected.
+                    WindowsSource.Add(new WindowDisplay {Title=wi.Title,ClassName=wi.ClassName,Hwnd=wi.Hwnd,IsWow64=wi.IsWow64,IsSelected=wi.Hwnd == keepSelected });
                 }
             }
             // 没有可选App应用是
